The heartbeat gives its owner no sign of how it is doing. A failed request only writes an error to the log. A success quietly triggers the notification recovery check. The owner cannot tell that the presence connection has been failing for several rounds in a row, or that it has just come back. It also cannot ask when the last good heartbeat went through.

I want the heartbeat to report failures as they happen, with how many have come in a row, and to announce recovery after a failure streak. It should also let callers read the current failure streak and the time of the last success.

This matters so the game can show a connection warning or react to an outage. The heartbeat's timing, URL and request must stay exactly as they are.

Today the loop in SendHeartbeat sends a POST to the fixed endpoint and waits for it. If `request.error` is set, it calls Debug.LogError. Otherwise it asks the Notification singleton to CheckForRecovery. Then it waits `secondsInterval` and repeats. Outside the class, the only evidence of a problem is the log line. Nothing counts failures, nothing remembers the last success, and nothing is handed back to the owner. The owner that creates the heartbeat (Notification builds it with its HeartbeatInterval and calls Start) has no way to decide whether a run of failures is worth surfacing.

I want to add two events and two read-only properties. `Failed` is raised after each failed request and carries the error text and the number of failures in a row. `Recovered` is raised on the first success after one or more failures and carries how many failures preceded it. `ConsecutiveFailures` exposes the current streak, and `LastSuccessTime` holds `Time.realtimeSinceStartup` at the last success, or -1 before any success.

I use realtime rather than `Time.time` because a paused or scaled game should not distort how long ago the server last heard from us. The URL, the form kludge, the interval and the wait after every attempt stay exactly as they are. The server-facing protocol does not move.

I considered making failures change the retry timing, for example backing off. That would fight the design: the interval is baked into the URL, so the server probably expects a beat at that cadence. The existing comment also states deliberately that errors do not change the wait. Reporting is the gap here, not timing.

A second option was a single "status changed" callback. Separate failure and recovery events are clearer for the obvious uses: showing a warning after N failures and clearing it on recovery. The properties let a caller poll instead of subscribing. I declare the events with `System.Action` fully qualified rather than adding `using System;`. Importing System next to UnityEngine invites `Object` and `Random` ambiguities in later edits, and the qualified form keeps the using block untouched.

The generation scheme needs care. When Start is called again, the old loop keeps running until its next check. If it is mid-request, it still processes that result after `yield return request`. If that stale result touched the counters, a restarted heartbeat could report a failure streak from a request belonging to the previous run. So I only count, timestamp and raise events when `myGeneration == this.generation`. The log line and CheckForRecovery keep their current behaviour for every loop, as today. Start also resets `consecutiveFailures` to 0, so a new run begins with a clean streak. `lastSuccessTime` is not reset, because it describes the last success ever and stays meaningful across restarts.

A handler might call Stop. That only clears `keepRunning`, so the loop still waits the interval and exits at its next check, which matches the existing Stop comment. A handler might also call Start. That bumps `generation`, so the current loop exits after its wait and the new loop counts from zero.

If a handler throws, the exception escapes the coroutine and ends that loop. I leave that as the subscriber's responsibility rather than wrapping calls in try/catch, since the file has no such handling elsewhere. I raise `Recovered` before CheckForRecovery so the owner learns of the recovery first.

Take an interval of 30 with three failing requests followed by a success. Today that gives three "ERROR sending Heartbeat: ..." log lines, then one CheckForRecovery call, and nothing else. With the change, the same three log lines appear, and `Failed` fires with counts 1, 2 and 3, roughly 30 seconds apart. On the success, `ConsecutiveFailures` drops to 0, `LastSuccessTime` becomes the current realtime, `Recovered(3)` fires, and CheckForRecovery runs as before.

With a steady stream of successes, `Recovered` never fires, because the streak before each success is 0. Only `LastSuccessTime` advances.

Tests should pin down these cases:
- Consecutive failures increment the count passed to `Failed`.
- A success after failures raises `Recovered` exactly once with the prior count and resets the property.
- Successes with no prior failures raise nothing.
- A result arriving in a loop from an earlier Start does not affect the counters.
- Start resets the streak to 0.

The header comment describes what the loop does after each request, so it needs a short mention of the new reporting to stay accurate.

@@ -3,6 +3,8 @@
  * from the server, ids and interval; Start sets the shared running flag and launches the loop as a
  * coroutine on the owner. After each request the loop logs an error, or on success asks the
  * Notification singleton to check for recovery, then waits the interval before going round again.
+ * The current loop also counts failures in a row, raises Failed and Recovered, and records the
+ * time of the last success so the owner can react to outages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private string pid = "NOTSET";
         private string endpoint;
         private const string acceptHeader = "application/json";
+        private int consecutiveFailures = 0;
+        private float lastSuccessTime = -1f;
+
+        // Raised after each failed request with the error text and the number of failures in a row.
+        public event System.Action<string, int> Failed;
+
+        // Raised on the first successful request after one or more failures, with how many failed.
+        public event System.Action<int> Recovered;
 
         public Heartbeat(MonoBehaviour owner, string server, long cid, string pid, long gt, float secondsInterval) {
             this.owner = owner;
@@ -32,9 +42,19 @@
             this.endpoint = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", this.server, "presence/heartbeat/", this.cid, "/", this.pid, "/", gt, "/", this.secondsInterval);
         }
 
+        public int ConsecutiveFailures {
+            get { return this.consecutiveFailures; }
+        }
+
+        // Time.realtimeSinceStartup of the last successful request, or -1 if none has succeeded yet.
+        public float LastSuccessTime {
+            get { return this.lastSuccessTime; }
+        }
+
         public void Start() {
             this.keepRunning = true;
             this.generation++;
+            this.consecutiveFailures = 0;
             // Each Start call launches its own loop; an older loop exits at its next check, and
             // all loops share keepRunning, so one Stop ends every one of them.
             owner.StartCoroutine(SendHeartbeat());
@@ -61,7 +81,22 @@
                 
                 if (!string.IsNullOrEmpty(request.error)) {
                     Debug.LogError("ERROR sending Heartbeat: " + request.error);
+                    // Results from a loop replaced by a newer Start do not count for the new run.
+                    if (myGeneration == this.generation) {
+                        this.consecutiveFailures++;
+                        if (this.Failed != null) {
+                            this.Failed(request.error, this.consecutiveFailures);
+                        }
+                    }
                 } else {
+                    if (myGeneration == this.generation) {
+                        int failuresBefore = this.consecutiveFailures;
+                        this.consecutiveFailures = 0;
+                        this.lastSuccessTime = Time.realtimeSinceStartup;
+                        if (failuresBefore > 0 && this.Recovered != null) {
+                            this.Recovered(failuresBefore);
+                        }
+                    }
                     // Themis covers notifications if we are not connected, so this is just to help reconnect
                     // immediately when possible
                     SingletonMonoBehaviour<Notification, CreateOnRequest>.instance.CheckForRecovery();
